Encoding a client, admin or time card runs the card work directly on the UI thread, so the window freezes while the card is being written. The busy flag is raised and cleared inside that one blocking call, so the page never visibly disables; only history cards run in the background. All four kinds of card should be encoded without freezing the window and with the busy state visible throughout. The encode buttons should re-enable as soon as the work ends, and the lock list should not be editable while a card is being encoded.

The tab has two wrappers around card work. EncodingCard takes an Action and runs it synchronously. EncodingCardAsync takes a Func<Task> and awaits it. Both set IsBusy, turn SuccessOperationException, ReaderException and InvalidOperationException into message boxes, log anything else, and clear IsBusy in finally. The client, admin and time card handlers use the synchronous wrapper. Only the history card handler uses the async one, and only it pushes the helper call onto a worker with Task.Run.

The synchronous path causes the problem. When OnEncodingClientCard runs in free-key mode, IsBusy becomes true, CardWorkerHelper.EncodingFreeKeyClientCard runs to completion on the dispatcher thread, and IsBusy becomes false again, all inside one click handler. The dispatcher never gets a chance to render in between. The config page sets IsEnabled = !EncodingContext.IsBusy when IsBusy changes, so it receives true and then false without the user ever seeing a disabled page, and the window stops redrawing for as long as the reader takes. The busy flag works as intended for history cards, which shows what the other three should do.

The fix is to route every encode through EncodingCardAsync and run the helper call with Task.Run, as the history handler already does. The three handlers become async methods with the (object, CancellationToken) shape that OnEncodingHistoryCard already has, so they can be wrapped in RelayCommandAsync like the history command. Their commands stay typed as ICommand, and the page only reads IsBusy, so nothing outside the class changes shape.

I could keep EncodingCard and just call it from inside Task.Run, but that would show message boxes from a worker thread. The validation inside the client and admin actions would also call AddError and read bound properties from a worker. The handling must live on the UI side of the await, and EncodingCardAsync already puts it there. Its catch blocks run after the awaited task finishes, and the continuation returns to the dispatcher context because the command is invoked from the UI and no ConfigureAwait is used. Once nothing calls EncodingCard, its handling is a copy of the async wrapper's, so I delete the method and keep a single wrapper.

The important detail is what runs where. In rent mode the client card checks ValidateLockList and ValidateTimeDuration. ValidateLockList clears and adds errors, which probably raises ErrorsChanged for bindings. ValidateTimeDuration reads BeginValidationTime and EndValidationTime, and their getters may store a new TimeContext in the helper. All of this must stay on the UI thread. So the client card lambda passed to EncodingCardAsync is async. It reads WorkingMode and runs the checks synchronously, before its first await, and only then picks an Action and awaits Task.Run on it. A failed check still throws InvalidOperationException, EncodingCardAsync still catches it, and the same warning appears. No worker thread starts in that case.

An example with the current code: rent mode with an empty lock list gives IsBusy true, ValidateLockList returns false and records Properties.Resources.FailedLockList against LockList, InvalidOperationException with ExMsg_CheckFieldsFill is thrown, the warning box shows, and IsBusy goes false. Under the new code the sequence and messages are the same, and the page gets no chance to grey out before the box appears. Rent mode with a valid list and a begin time with UtsSeconds 100 and an end with UtsSeconds 100 still fails the strict less-than check and shows ExMsg_InvalidTimeDuration, again without starting the worker.

A second example is free-key mode with a card on the reader. Today the window freezes until EncodingFreeKeyClientCard returns or throws, and the user never sees the busy state. With the new code IsBusy goes true, the lambda picks the free-key action, Task.Run starts it, and the handler yields back to the dispatcher. The page disables and keeps drawing. When the helper throws SuccessOperationException, the await rethrows it on the UI thread, and the success box with WindowTitle_Success appears. IsBusy is cleared in finally.

The old comment says that a mode other than free key or rent does nothing but still passes through IsBusy. I keep that behaviour: the action stays null, the lambda returns before any Task.Run, and the wrapper's finally clears IsBusy. The admin handler keeps its early return outside the wrapper when the mode is not rent, so such a click is still only logged. Its period check also runs inside the async lambda before the await. The time card has no checks and becomes a plain Task.Run of EncodingTimeCard.

Exceptions from the worker keep their types. Awaiting a faulted Task rethrows the original exception, not an AggregateException, so the catch order of SuccessOperationException, then ReaderException, then InvalidOperationException, then the logging catch-all works as it does for history cards today. The helper has to tolerate calls from a worker. It already does for EncodingHistoryCard, and probably does for the other encodes as well, but that still has to be checked for the rent client card, which likely reads LockList.

Because the work now runs while the UI is live, the lock list can change under it. AddLockNumberCommand and RemLockNumberCommand have no can-execute test today. The page's IsEnabled binding probably covers them, but the tab should not depend on how the page is laid out, so both commands also get p => !IsBusy. Then LockList cannot be changed during an encode from this view model's commands.

Previously IsBusy went back to false during the same input event that set it, so the command manager's requery on input happened to refresh the buttons. Now IsBusy goes false in a continuation that has no input event behind it. If RelayCommand and RelayCommandAsync rely on CommandManager.RequerySuggested, which is probably so, the encode and lock buttons could stay disabled until the next mouse move. I call CommandManager.InvalidateRequerySuggested in the IsBusy setter. The setter always runs on the UI thread here, because both assignments sit in the wrapper outside the awaited work.

Several comments become false and need updating. The file header says encodes go through EncodingCard or EncodingCardAsync. The IsBusy summary mentions only the four encode commands and both wrappers. The client card comment says EncodingCard shows the warning. The async wrapper says it handles errors the same way as EncodingCard. Each of these should describe the single wrapper, the UI-thread checks and the worker-thread card work. The re-entry and success-as-exception explanations move into EncodingCardAsync.

Tests should cover several things. A rent-mode client encode with an empty list or a non-increasing period shows the matching warning and never calls the helper. A free-key encode leaves IsBusy true until the helper returns, then clears it. An exception thrown by the helper on the worker reaches the right catch with its original type. The lock list commands report CanExecute false while IsBusy is true. A second invocation during an encode returns at once without calling the helper.

@@ -2,9 +2,10 @@
  * Edits the settings for cards about to be encoded and starts encoding of client, admin, time and
  * history cards. The working mode, validation times and lock list live in the shared
  * CardWorkerHelper. Every change the helper announces is re-raised here under the same name, so
- * bindings follow changes made elsewhere. Each encode goes through EncodingCard or
- * EncodingCardAsync. These set IsBusy for the duration, turn outcomes reported as exceptions into
- * message boxes, and clear IsBusy at the end.
+ * bindings follow changes made elsewhere. Each encode goes through EncodingCardAsync, which sets
+ * IsBusy for the duration, turns outcomes reported as exceptions into message boxes, and clears
+ * IsBusy at the end. Checks that read the tab's state run on the UI thread; the card work itself
+ * runs on a worker thread, so the window stays responsive while a card is written.
  */
 using TorveRel;
 using LockConfigurator.Common;
@@ -33,8 +34,8 @@
         private CardWorkerHelper CardWorkerHelper { get; }
 
         /// <summary>
-        /// The four encode commands read this in their can-execute test, and both encode wrappers
-        /// return at once while it is true.
+        /// The four encode commands and the two lock list commands read this in their can-execute
+        /// test, and the encode wrapper returns at once while it is true.
         /// </summary>
         public bool IsBusy
         {
@@ -43,6 +44,9 @@
             {
                 _isBusy = value;
                 OnPropertyChanged();
+                // The flag is cleared after awaited work, with no input event behind it, so the
+                // commands are asked to requery their can-execute state at once.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -120,21 +124,27 @@
         /// </summary>
         public ObservableCollection<ushort> LockList => CardWorkerHelper.LockList;
 
-        public ICommand AddLockNumberCommand => _addLockNumberCommand ??= new RelayCommand(OnAddLockNumber);
-        public ICommand RemLockNumberCommand => _remLockNumberCommand ??= new RelayCommand(OnRemLockNumber);
+        // The lock list is read by card work running in the background, so it cannot be edited
+        // while a card is being encoded.
+        public ICommand AddLockNumberCommand => _addLockNumberCommand ??=
+            new RelayCommand(OnAddLockNumber,
+                     p => !IsBusy);
+        public ICommand RemLockNumberCommand => _remLockNumberCommand ??=
+            new RelayCommand(OnRemLockNumber,
+                     p => !IsBusy);
 
         private ICommand _encodingClientCardCommand;
         public ICommand EncodingClientCardCommand => _encodingClientCardCommand ??=
-            new RelayCommand(OnEncodingClientCard, 
+            new RelayCommandAsync(OnEncodingClientCard, 
                      p => !IsBusy);
         private ICommand _encodingAdminCardCommand;
         public ICommand EncodingAdminCardCommand => _encodingAdminCardCommand ??=
-            new RelayCommand(OnEncodingAdminCard,
+            new RelayCommandAsync(OnEncodingAdminCard,
                      p => !IsBusy);
 
         private ICommand _encodingTimeCardCommand;
         public ICommand EncodingTimeCardCommand => _encodingTimeCardCommand ??=
-            new RelayCommand(OnEncodingTimeCard, 
+            new RelayCommandAsync(OnEncodingTimeCard, 
                      p => !IsBusy);
         private ICommand _encodingHistoryCardCommand;
         public ICommand EncodingHistoryCardCommand => _encodingHistoryCardCommand ??=
@@ -235,19 +245,21 @@
             // so removing the last lock brings the error back.
             ValidateLockList();
         }
-        private void OnEncodingClientCard(object p)
+        private async Task OnEncodingClientCard(object p, System.Threading.CancellationToken ct)
         {
             _logger.LogDebug("EncodingClientCard clicked");
-            EncodingCard(() =>
-            {
-                // Free-key cards are encoded without checks. Rent cards need a non-empty lock list
-                // and a valid period; a failed check throws InvalidOperationException, which
-                // EncodingCard shows as a warning. Any other mode does nothing but still passes
-                // through IsBusy.
+            await EncodingCardAsync(async () =>
+            {
+                // The mode and the checks are read here, on the UI thread, before any card work
+                // starts. Free-key cards are encoded without checks. Rent cards need a non-empty
+                // lock list and a valid period; a failed check throws InvalidOperationException,
+                // which EncodingCardAsync shows as a warning. Any other mode does nothing but still
+                // passes through IsBusy.
+                Action work = null;
                 switch (WorkingMode)
                 {
                     case WorkMode.FreeKey:
-                        CardWorkerHelper.EncodingFreeKeyClientCard();
+                        work = () => CardWorkerHelper.EncodingFreeKeyClientCard();
                         break;
                     case WorkMode.Rent:
                         if (!ValidateLockList())
@@ -258,32 +270,38 @@
                         {
                             throw new InvalidOperationException(Properties.Resources.ExMsg_InvalidTimeDuration);
                         }
-                        CardWorkerHelper.EncodingRentClientCard();
+                        work = () => CardWorkerHelper.EncodingRentClientCard();
                         break;
                 }
+                if (work == null)
+                    return;
+                // The card itself is written on a worker thread, so the window keeps redrawing
+                // and the busy state stays visible until the encoding ends.
+                await Task.Run(work);
             });
         }
 
-        private void OnEncodingAdminCard(object p)
+        private async Task OnEncodingAdminCard(object p, System.Threading.CancellationToken ct)
         {
             _logger.LogDebug("EncodingAdminCard clicked");
             // Admin cards are encoded only in rent mode; in other modes the click is only logged.
             if (WorkMode.Rent != WorkingMode)
                 return;
-            EncodingCard(() =>
-            {
+            await EncodingCardAsync(async () =>
+            {
+                // The period is checked on the UI thread; only the card work runs on a worker.
                 if (!ValidateTimeDuration())
                 {
                     throw new InvalidOperationException(Properties.Resources.ExMsg_InvalidTimeDuration);
                 }
-                CardWorkerHelper.EncodingAdminCard();
+                await Task.Run(() => CardWorkerHelper.EncodingAdminCard());
             });
         }
 
-        private void OnEncodingTimeCard(object p)
+        private async Task OnEncodingTimeCard(object p, System.Threading.CancellationToken ct)
         {
             _logger.LogDebug("EncodingTimeCard clicked");
-            EncodingCard(() => CardWorkerHelper.EncodingTimeCard());
+            await EncodingCardAsync(() => Task.Run(() => CardWorkerHelper.EncodingTimeCard()));
         }
 
         private async Task OnEncodingHistoryCard(object p, System.Threading.CancellationToken ct)
@@ -292,19 +310,20 @@
             await EncodingCardAsync(async () =>
                       await Task.Run(() => CardWorkerHelper.EncodingHistoryCard()));
         }
-        private void EncodingCard(Action action)
-        {
-            // Guards against re-entry: IsBusy is raised before the action and cleared in finally
-            // on every path.
+        private async Task EncodingCardAsync(Func<Task> action)
+        {
+            // Every encode command comes through here. Guards against re-entry: IsBusy is raised
+            // before the action and cleared in finally on every path.
             if (IsBusy)
                 return;
             IsBusy = true;
             try
             {
-
+                // IsBusy stays set across the await until the awaited work finishes or throws.
                 // Success also arrives as an exception: SuccessOperationException is caught first
-                // and shown with the success title.
-                action?.Invoke();
+                // and shown with the success title. The handlers below run after the await, back
+                // on the UI thread; exceptions of any other type are only logged.
+                await action?.Invoke();
             }
             catch (SuccessOperationException ex)
             {
@@ -337,57 +356,6 @@
             }
             catch (Exception ex)
             {
-                // Exceptions of any other type are only logged, and the user sees no message.
-                _logger.LogError(ex, ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-        }
-        private async Task EncodingCardAsync(Func<Task> action)
-        {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-                // Handled the same way as in EncodingCard, but IsBusy stays set across the await
-                // until the awaited work finishes or throws.
-                await action?.Invoke();
-            }
-            catch (SuccessOperationException ex)
-            {
-                //MSG 1000 Карта успешно обновлена.
-                MessageBox.Show(
-                    ex.Message,
-                    Properties.Resources.WindowTitle_Success,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Asterisk,
-                    MessageBoxResult.OK);
-            }
-            catch (ReaderException ex)
-            {
-                //MSG 10 Ошибка во время работы с картой. Проверьте нахождение карты на считывателе. Повторите операцию
-                MessageBox.Show(
-                    ex.Message,
-                    Properties.Resources.WarningWindowTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.OK);
-            }
-            catch (InvalidOperationException ex)
-            {
-                MessageBox.Show(
-                    ex.Message,
-                    Properties.Resources.WarningWindowTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.OK);
-            }
-            catch (Exception ex)
-            {
                 _logger.LogError(ex, ex.Message);
             }
             finally
